Reading an airport from the database always leaves the whole record in memory, including every lighting object, pavement, line, windsock and building, plus the boundary shape. Code that only wants an airport's frequencies, runways or name holds all of that geometry for as long as it holds the airport.

It should be possible to read an airport without keeping its scenery, to bring the scenery back into the same object when it is needed, and to let it go again afterwards. An airport should also say whether its scenery is present. Existing reads must keep returning complete airports.

GetById is the only read here, and it is all or nothing. It calls ReadRecord, stamps Id on the result and returns it. Whatever the record carries under its tags stays attached to the object: runways and frequencies, but also LightingObjects, AirportBoundary, Pavements, Lines, Windsocks and Buildings. The caller has no way to say that it only wants the navigation side, and no supported way to drop the rest later.

That matters because some uses are plainly light. The desktop aviation data code reads an airport by id and goes on to search its Frequencies for one match, and the menu page only needs a Name for a button. The lists of shapes and lights are probably the bulk of a large airport's record, so an airport kept for its frequencies carries far more than it is used for. I have not measured that, but the shape of the data makes it likely.

A caller could assign empty lists to the six members itself, but then nothing would tell the next reader whether an empty Pavements means an airport without pavements or one whose pavements were dropped. So the airport has to carry that fact. I add SceneryLoaded for it, and keep it apart from Status, which describes the scenery package and is a different question. The comment on the new property says so, because the two sit next to each other.

The obvious alternative is a second, smaller protobuf contract that lists only the navigation tags, so the geometry is skipped while parsing. It would save parse time as well as memory. I hold back because ReadRecord is called with AirportDefinition as its type argument, and I would have to check whether it uses that type to find the record. It would also give callers a second airport type, which could not stand in wherever an AirportDefinition is expected.

So the light read goes through the ordinary one. GetByIdWithoutScenery calls GetById and then ReleaseScenery on the result. The record is still parsed in full, and the gain is only in what stays reachable afterwards. That is an honest limit, and I would rather state it than suggest the read itself gets cheaper. In exchange, the id stamping and the null result for a missing record come from one place.

I draw the scenery line around the five lists and the boundary shape. StartLocations stays, since the map code reads it, and so do Runways and Frequencies. Viewpoint and Beacon stay too: each is a single object, and both start unset, so a null there already means that the airport has none. Clearing them would blur that meaning for very little memory. The header comment spells out which members are affected, and each of the six says it is empty while the scenery is released.

ReleaseScenery puts new empty lists in place instead of calling Clear on the old ones. If some scenery code has taken a reference to Pavements and is walking through it, clearing the list would pull the items out from under it. Replacing the list leaves that code with its own copy of the reference, and the memory goes once it lets go. The members also stay non-null, so the promise that a fresh instance can be added to without null checks holds for a released airport as well.

The constructor needs those same six empty values, so I move them into a private ResetScenery that both places call. Otherwise a list treated as scenery in one place could be forgotten in the other. The constructor keeps creating Runways, StartLocations and Frequencies directly. A new AirportDefinition therefore ends up with the same nine values as today, only assigned in a different order, and none of these assignments depends on another.

The state is held as sceneryReleased, with false as its default, and SceneryLoaded is its negation. That way neither the constructor nor GetById has to set anything for the normal case: a hand-built airport and a fully read one both report true. The property has no setter, so outside code cannot claim scenery that is not there. It carries no ProtoMember tag, so the stored record keeps its format and existing database files read as before.

LoadScenery reads the record again by Id and moves the six members across to the existing object. Filling the same object matters because other code may already hold it, and unstored values such as Status and CurrentRunway live on it; a fresh GetById would return an airport without them. If the scenery is already present, it returns true without reading. If the record is not found it returns false, leaves the members as they are, and SceneryLoaded stays false.

Take an id such as 0xA0000001 whose record holds three pavements. Today GetById gives an airport with Pavements.Count of 3, and that still holds, with SceneryLoaded true. Through the light read, Id is 0xA0000001 and Frequencies is filled, while Pavements.Count is 0 and SceneryLoaded is false. After LoadScenery on the same database the count is 3 again and the flag is true. For an id with no record, such as 0xA0000002 in the database tests, both reads return null.

There are some edges to state plainly. Releasing drops any scenery changes made in memory, and a later load brings back what is stored. An airport that was built by hand and never saved has nothing to come back to, so after a release LoadScenery normally returns false. If code changes Id after reading, the reload looks up the new value, which is why the comment on Id now mentions its second use. Serializing a released airport would write a record without its scenery, so the release comment warns against that.

Two things still have to be checked outside this class. ReadRecord probably builds a new object on each call; if it handed out a shared one, releasing the scenery would affect every holder. Loading is also not safe against another thread reading the same airport, because the six members are assigned one after another. I clear sceneryReleased last, so the flag is not set back before the assignments in program order, but callers that cross threads still need their own coordination.

A test should pin the light read against the full one for the same id: equal ICAO, Id and number of frequencies, six empty but non-null scenery members, and SceneryLoaded false. It should then load and compare the counts with the full read, and check that CurrentRunway, set before the load, survives. A second test covers failure: release a new airport whose Id has no record, and expect false with the flag unchanged. A last check is that a new instance reports its scenery as loaded.

@@ -1,9 +1,13 @@
 /*
  * Holds one airport's scenery and navigation data as a protobuf contract: the members tagged 1 to
- * 17 are serialized, while AirportClass, Id, the procedure members, Status and CurrentRunway are
- * not. GetById reads a record from the database files and stamps it with the id it was requested
- * by. The constructor gives every list and the boundary shape a value, so a fresh instance can be
- * added to without null checks; Viewpoint and Beacon start unset.
+ * 17 are serialized, while AirportClass, Id, the procedure members, Status, SceneryLoaded and
+ * CurrentRunway are not. GetById reads a record from the database files and stamps it with the id
+ * it was requested by. The constructor gives every list and the boundary shape a value, so a fresh
+ * instance can be added to without null checks; Viewpoint and Beacon start unset.
+ *
+ * The scenery members (LightingObjects, AirportBoundary, Pavements, Lines, Windsocks, Buildings)
+ * can be left out with GetByIdWithoutScenery, read back with LoadScenery and dropped with
+ * ReleaseScenery. All other members, Viewpoint and Beacon included, are kept throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +30,33 @@
         public string Name { get; set; }
         [ProtoMember(5)]
         public List<RunwayDefinition> Runways { get; set; }
+        /// <summary>
+        /// Scenery; empty while SceneryLoaded is false.
+        /// </summary>
         [ProtoMember(6)]
         public List<LightingObject> LightingObjects { get; set; }
         [ProtoMember(7)]
         public Viewpoint Viewpoint { get; set; }
         [ProtoMember(8)]
         public List<StartLocation> StartLocations { get; set; }
+        /// <summary>
+        /// Scenery; an empty shape while SceneryLoaded is false.
+        /// </summary>
         [ProtoMember(9)]
         public ShapeData AirportBoundary { get; set; }
+        /// <summary>
+        /// Scenery; empty while SceneryLoaded is false.
+        /// </summary>
         [ProtoMember(10)]
         public List<ShapeData> Pavements { get; set; }
+        /// <summary>
+        /// Scenery; empty while SceneryLoaded is false.
+        /// </summary>
         [ProtoMember(11)]
         public List<ShapeData> Lines { get; set; }
+        /// <summary>
+        /// Scenery; empty while SceneryLoaded is false.
+        /// </summary>
         [ProtoMember(12)]
         public List<WindSock> Windsocks { get; set; }
         [ProtoMember(13)]
@@ -48,6 +67,9 @@
         public String CapitalizedName { get; set; }
         [ProtoMember(16)]
         public bool IsTowered { get; set; }
+        /// <summary>
+        /// Scenery; empty while SceneryLoaded is false.
+        /// </summary>
         [ProtoMember(17)]
         public List<Building> Buildings { get; set; }
 
@@ -57,7 +79,8 @@
         public AirportClassification AirportClass { get; set; }
 
         /// <summary>
-        /// The airport's id in the aviation data it was read from.
+        /// The airport's id in the aviation data it was read from. LoadScenery finds the record
+        /// again by this id.
         /// </summary>
         public uint Id { get; set; }
 
@@ -90,10 +113,61 @@
         }
 
         /// <summary>
+        /// Like GetById, but the airport does not hold on to its scenery. The record is still read
+        /// in full; only the memory is saved.
+        /// </summary>
+        public static AirportDefinition GetByIdWithoutScenery(DatabaseFilesystem dataSource, uint id)
+        {
+            AirportDefinition airport = GetById(dataSource, id);
+            if (airport != null)
+                airport.ReleaseScenery();
+            return airport;
+        }
+
+        /// <summary>
+        /// Reads released scenery back into this airport and leaves every other member alone.
+        /// Returns false when the record is not found; the scenery then stays released.
+        /// </summary>
+        public bool LoadScenery(DatabaseFilesystem dataSource)
+        {
+            if (SceneryLoaded)
+                return true;
+            AirportDefinition stored = GetById(dataSource, Id);
+            if (stored == null)
+                return false;
+            LightingObjects = stored.LightingObjects;
+            AirportBoundary = stored.AirportBoundary;
+            Pavements = stored.Pavements;
+            Lines = stored.Lines;
+            Windsocks = stored.Windsocks;
+            Buildings = stored.Buildings;
+            sceneryReleased = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the scenery, including changes made to it since it was read. Do not serialize the
+        /// airport in this state: the record would be written without its scenery.
+        /// </summary>
+        public void ReleaseScenery()
+        {
+            ResetScenery();
+            sceneryReleased = true;
+        }
+
+        /// <summary>
         /// The state of the airport's scenery package; not stored.
         /// </summary>
         public AirportPackageStatus Status { get; set; }
 
+        private bool sceneryReleased;
+
+        /// <summary>
+        /// False from ReleaseScenery until LoadScenery succeeds. Unlike Status, this is only about
+        /// the scenery members of this object; not stored.
+        /// </summary>
+        public bool SceneryLoaded => !sceneryReleased;
+
         /// <summary>
         /// The runway in use, by its name (e.g. "27L"); not stored.
         /// </summary>
@@ -107,13 +181,22 @@
         public AirportDefinition()
         {
             Runways = new List<RunwayDefinition>();
+            StartLocations = new List<StartLocation>();
+            Frequencies = new List<Frequency>();
+            ResetScenery();
+        }
+
+        /// <summary>
+        /// Replaces the lists rather than clearing them, so code still reading an old one is not
+        /// disturbed.
+        /// </summary>
+        private void ResetScenery()
+        {
             LightingObjects = new List<LightingObject>();
-            StartLocations = new List<StartLocation>();
             AirportBoundary = new ShapeData();
             Pavements = new List<ShapeData>();
             Lines = new List<ShapeData>();
             Windsocks = new List<WindSock>();
-            Frequencies = new List<Frequency>();
             Buildings = new List<Building>();
         }
 
